The scene conversion dialog asks the user to pick three options, but what each one does is explained only in a hover tooltip, and nothing says what happens when an option is left off. The choice affects button bindings and programming, so users should see the consequences before they confirm. While the dialog is open it should state in plain text what converting with the current choices will do, for ticked and unticked options alike, and keep that up to date. A larger dialog is fine, but that text must never be cut off, including when the window is resized. Results returned to callers stay the same.

The dialog collects three yes or no answers and hands them to its caller. Each check box has a short caption, such as "Convert Bindings", and the actual meaning sits in a tooltip: buttons bound to the current scene are re-bound to the created one, a default toggle scene is created and attached, events are copied and commands converted. Somebody who never rests the pointer on a box decides from the caption alone, and somebody working from the keyboard probably never meets the explanation at all.

The second gap is the unticked state. Each tooltip describes only what ticking does. Leaving "Convert Bindings" off has a consequence too, namely that the buttons stay with the current scene, and the user has to work that out by negation. Since the operation touches bindings and programming, I want the combined outcome readable in one place before the Convert button is pressed.

So the dialog gets a summary area between the options and the buttons. It opens with the fact common to every combination, that a new scene is created from the current one, and follows with one statement per option in the order of the boxes. I take that opening fact from the tooltips, which speak of "the created scene" and "the new scene" without making it depend on any box.

For a ticked option I reuse the tooltip text through toolTip1.GetToolTip instead of writing the sentence a second time. The wording then lives in one spot, and a later correction to a tooltip reaches the summary without further work. Among the statements per option, only the three sentences for unticked options are new text. The tooltips stay where they are, because they still help someone who wants to know about a single box.

Three permanent description labels, one under each box, would be simpler, since they need no event handling. They would still say only what ticking does, though, and the user would have to combine them mentally with the state of the boxes. A confirmation message after Convert is the other obvious route, but it adds a step to every conversion and delivers the information after the decision. A live summary avoids both.

Take a user who ticks only "Create Toggle Scene". Under the present lines the box shows a tick and nothing else in the dialog responds. With the summary, the text reads that a new scene will be created from the current scene, that buttons bound to the current scene will stay bound to it, that a default toggle scene will also be created and attached to the created scene, and that the events and commands for the current scene will stay as they are.

If the same user then ticks "Convert Bindings", the second statement becomes "Any buttons bound to the current scene will be re-bound to the created scene." and the others are unchanged. Unticking it brings back the sentence about staying bound. Every box raises CheckedChanged whether it is toggled by mouse, by keyboard or from code, so one shared handler covers all three and no path leaves the summary stale.

The initial state needs separate care. CheckedChanged does not fire for a box that simply starts out unticked, so relying on the handler alone would show an empty area until the first click. The constructor therefore fills the summary once, right after InitializeComponent, when both the boxes and their tooltips exist. From then on the handler maintains it.

Space is the next concern. The client area is 259 by 155 and the buttons sit at y 123, so there is no room for a paragraph. I enlarge it to 376 by 345, move both buttons down to y 313 and right by 117, and give the summary 353 by 165. The ten pixel margin to the right of Cancel and the gap between the two buttons come out the same as before.

A fixed height is still a guess, because wrapping depends on the font and on display scaling. The longest text is the one with everything ticked: each tooltip is longer than the sentence that replaces it when the box is off. I measure that version at the summary's real inner width, and if it needs more height than the area offers, the form grows by the difference. The summary is anchored to all four sides, so it takes up that extra height itself, and the buttons are anchored to the bottom right so they move along with it. Measuring only the current text would be wrong, since it would fit at opening and then overflow after a tick.

Shrinking the window could undo all that, so I set the minimum size to the fitted size. This also matters for the base class, SizeManagedForm. Judging by its name it probably restores a remembered size, in which case a size saved from the smaller dialog would otherwise cut the summary off or hide the buttons. That it works this way still has to be checked, but a minimum size protects the layout either way. The cost is that the dialog can no longer be made smaller than it opens, which I accept because anything smaller would hide text or buttons.

For callers nothing moves. The header comment says they read ConvertBindings, CreateToggle and ConvertProgramming after the dialog closes and act only on OK, and the summary merely reads the same three properties. The button click wiring stays as it is, and no option gets a different starting value. I extend the header comment so that it mentions the summary, because that is now part of what the dialog is for.

Building the text is separate from showing it. BuildSummary takes three booleans and does not look at the boxes' state, which lets the measuring step ask for the all-ticked version without touching any control. Ticking the boxes temporarily in order to measure would raise events and risk leaving a choice switched on, which is exactly the sort of side effect an options dialog must not have.

A test should construct the form and check that the summary is filled before any click and carries the three unticked sentences. It should then tick each box in turn and check that only that option's statement changes and equals the box's tooltip, and that unticking restores the earlier text. One more case should set a small size such as 259 by 155 and confirm that the form stays at its minimum size with both buttons inside the client area. The all-ticked text deserves a look by eye at a higher display scaling, since measured and painted wrapping could differ slightly there.

@@ -2,6 +2,8 @@
  * Dialog that collects three conversion options for a scene. The caller reads ConvertBindings,
  * CreateToggle and ConvertProgramming after it closes. Convert closes it with DialogResult OK, and
  * Cancel or Escape closes it with Cancel, so a caller can act only on OK.
+ * While the dialog is open, a summary below the options states what converting with the current
+ * choices will do, for ticked and unticked options alike.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
     private System.Windows.Forms.Button convertBtn;
     private System.Windows.Forms.Button cancelBtn;
     private System.Windows.Forms.ToolTip toolTip1;
+    private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.Label summaryLabel;
 
     public ConvertSceneForm()
     {
@@ -28,6 +32,10 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+
+      // No CheckedChanged fires for the initial state, so the summary is filled here once.
+      UpdateSummary();
+      FitToSummary();
     }
 
     public bool ConvertBindings
@@ -69,6 +77,66 @@
     private void cancelBtn_Click(object sender, System.EventArgs e)
     {
       this.Close();
+    }
+
+    /// <summary>
+    /// Shared by the three option boxes, so the summary follows every change of choice.
+    /// </summary>
+    private void optionCB_CheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdateSummary();
+    }
+
+    private void UpdateSummary()
+    {
+      summaryLabel.Text = BuildSummary(ConvertBindings, CreateToggle, ConvertProgramming);
+    }
+
+    /// <summary>
+    /// Describes the outcome of the given choices, one paragraph per option in the order of the boxes.
+    /// </summary>
+    private string BuildSummary(bool bindings, bool toggle, bool programming)
+    {
+      string gap = Environment.NewLine + Environment.NewLine;
+
+      return "A new scene will be created from the current scene." +
+        gap + DescribeOption(bindingdCB, bindings,
+          "Buttons bound to the current scene will stay bound to it.") +
+        gap + DescribeOption(toggleCB, toggle,
+          "No toggle scene will be created.") +
+        gap + DescribeOption(programmingCB, programming,
+          "The events and commands for the current scene will stay as they are.");
+    }
+
+    /// <summary>
+    /// A chosen option is described by its own tooltip, so that wording is kept in one place.
+    /// </summary>
+    private string DescribeOption(CheckBox option, bool chosen, string otherwise)
+    {
+      if (chosen)
+      {
+        return toolTip1.GetToolTip(option);
+      }
+      return otherwise;
+    }
+
+    /// <summary>
+    /// Grows the form until the longest summary fits, then keeps it from becoming smaller.
+    /// The summary is longest with every option chosen.
+    /// </summary>
+    private void FitToSummary()
+    {
+      Size room = new Size(summaryLabel.ClientSize.Width - summaryLabel.Padding.Horizontal, int.MaxValue);
+      Size needed = TextRenderer.MeasureText(BuildSummary(true, true, true), summaryLabel.Font, room,
+        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+      int missing = needed.Height + summaryLabel.Padding.Vertical - summaryLabel.ClientSize.Height;
+      if (missing > 0)
+      {
+        // The summary is anchored to all sides and takes up the added height.
+        this.Height += missing;
+      }
+      this.MinimumSize = this.Size;
     }
 
     protected override void Dispose( bool disposing )
@@ -94,6 +162,8 @@
       this.convertBtn = new System.Windows.Forms.Button();
       this.cancelBtn = new System.Windows.Forms.Button();
       this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+      this.label2 = new System.Windows.Forms.Label();
+      this.summaryLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // bindingdCB
@@ -106,6 +176,7 @@
       this.bindingdCB.Text = "Convert Bindings";
       this.toolTip1.SetToolTip(this.bindingdCB, "Any buttons bound to the current scene will be re-bound to the created scene.");
       this.bindingdCB.UseVisualStyleBackColor = true;
+      this.bindingdCB.CheckedChanged += new System.EventHandler(this.optionCB_CheckedChanged);
       // 
       // toggleCB
       // 
@@ -117,6 +188,7 @@
       this.toggleCB.Text = "Create Toggle Scene";
       this.toolTip1.SetToolTip(this.toggleCB, "A default toggle scene will also be created and attached to the created scene.");
       this.toggleCB.UseVisualStyleBackColor = true;
+      this.toggleCB.CheckedChanged += new System.EventHandler(this.optionCB_CheckedChanged);
       // 
       // programmingCB
       // 
@@ -129,6 +201,7 @@
       this.toolTip1.SetToolTip(this.programmingCB, "All events for the current scene will copy to the new scene.  All commands for the" +
               " current scene will convert to commands for the new scene.");
       this.programmingCB.UseVisualStyleBackColor = true;
+      this.programmingCB.CheckedChanged += new System.EventHandler(this.optionCB_CheckedChanged);
       // 
       // label1
       // 
@@ -140,7 +213,8 @@
       // 
       // convertBtn
       // 
-      this.convertBtn.Location = new System.Drawing.Point(96, 123);
+      this.convertBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.convertBtn.Location = new System.Drawing.Point(213, 313);
       this.convertBtn.Name = "convertBtn";
       this.convertBtn.Size = new System.Drawing.Size(89, 23);
       this.convertBtn.TabIndex = 4;
@@ -151,7 +225,8 @@
       // cancelBtn
       // 
       this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.cancelBtn.Location = new System.Drawing.Point(192, 123);
+      this.cancelBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.cancelBtn.Location = new System.Drawing.Point(309, 313);
       this.cancelBtn.Name = "cancelBtn";
       this.cancelBtn.Size = new System.Drawing.Size(57, 23);
       this.cancelBtn.TabIndex = 5;
@@ -159,13 +234,36 @@
       this.cancelBtn.UseVisualStyleBackColor = true;
       this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
       // 
+      // label2
+      // 
+      this.label2.AutoSize = true;
+      this.label2.Location = new System.Drawing.Point(13, 119);
+      this.label2.Name = "label2";
+      this.label2.Size = new System.Drawing.Size(150, 13);
+      this.label2.TabIndex = 6;
+      this.label2.Text = "Converting with these choices:";
+      // 
+      // summaryLabel
+      // 
+      this.summaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.summaryLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      this.summaryLabel.Location = new System.Drawing.Point(13, 137);
+      this.summaryLabel.Name = "summaryLabel";
+      this.summaryLabel.Padding = new System.Windows.Forms.Padding(4);
+      this.summaryLabel.Size = new System.Drawing.Size(353, 165);
+      this.summaryLabel.TabIndex = 7;
+      // 
       // ConvertSceneForm
       // 
       this.AcceptButton = this.convertBtn;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.cancelBtn;
-      this.ClientSize = new System.Drawing.Size(259, 155);
+      this.ClientSize = new System.Drawing.Size(376, 345);
+      this.Controls.Add(this.summaryLabel);
+      this.Controls.Add(this.label2);
       this.Controls.Add(this.cancelBtn);
       this.Controls.Add(this.convertBtn);
       this.Controls.Add(this.label1);
